The Light Hunter round measures only one total for the whole school. Energy burned in rooms where people are working is mixed with energy burned in empty ones, so a player who finishes cannot see which room cost the most or how much was really wasted. That is the lesson the game is meant to teach.

Show each room's own use in the room list while the round runs. When the round ends, show there what was wasted, what was needed and which empty room wasted most. Do not give away occupied rooms during play. Game code should be able to read the wasted amount as WastedKwh.

The meter today is a single running sum. In Tick, every room whose lights are on adds its watts to one local variable, and the result goes through NightShift.Kwh into the Kwh property. The comment above that loop says that occupied rooms which stay lit still count. That is right for a school meter, but it means the total mixes two very different things, and nothing keeps them apart.

The information is lost at the moment of summing. Once the watts of a lit room are added to the local sum, nothing remembers which room they came from. The room list cannot help either: its rows show a dot, a name and a suffix such as "  off", so a room switched off after two seconds looks exactly like one switched off after a minute. To answer "which room was worst" I have to count per room while the round runs.

So the base of the change is a list of energy figures, roomKwh, that runs beside rooms. Tick walks the rooms by index, skips dark ones, adds the watts to the shared sum as before and also adds NightShift.Kwh for that room alone to its own entry. I leave the calculation of Kwh itself as it is, one conversion of the summed watts, so the existing total does not shift even by float rounding.

An alternative is to keep only a second total for empty rooms. That is less code, but it answers only half the question: it gives the amount wasted and not the place. With a figure per room, the wasted total follows by adding up the entries of unoccupied rooms, so WastedKwh is computed on demand and cannot drift away from the figures in the rows.

Another option is to put the counter on SchoolRoom. I prefer not to, because the figure belongs to a round of this game and not to the room. The round has a clear place where it starts over, the spot in ResetRound where Kwh and penalty go back to zero, and the new list is refilled with zeros right there, one for each room that has just been gathered.

Where the reset happens matters. BuildRoomList looks tempting, since it already clears the row lists, but it rebuilds only what is on screen and probably also runs when the interface is created while a round is open. Clearing the figures there would wipe the energy of a running round. The elements are disposable and the measurements are not, so they are reset in different places.

The row elements need some tidying. Two lists for dots and names were manageable, but adding a usage label and a bar the same way would make four lists of elements that all have to be cleared and filled together. I group the four elements of a row in a small private class, RoomRow, and keep one list of those. Index i still links a room, its energy and its row, and the loop in Refresh stays bounded by the row count and the room count.

A number alone is hard to compare at a glance during a hunt, so each row also gets a thin bar. Its width is 130 pixels times the room's share of the highest use so far. The highest use is zero before the first lit tick, so the division has to be guarded, and the width is then simply zero. I use a fixed pixel length instead of a percentage because the list probably takes its width from its content, and a bar that depends on that would move as the names grow and shrink.

The game must not give its puzzle away. If the bars were coloured by occupancy during play, the player could read off which rooms to avoid without ever risking the penalty. Until the round is over every bar is therefore the same grey, whatever the room holds. The usage figure gives nothing away, because an occupied lit room and an empty lit room both simply count up. Afterwards the bars turn orange for empty rooms and blue for occupied ones, the same blue the dots already use for warned rooms.

The moment the round counts as over needs care. I treat it as over when State is RoundState.Won or when RemainingSeconds is zero or less. RemainingSeconds is clamped at zero by Mathf.Max, so the second test also covers a round that runs out because of penalties. That is probably the same condition on which Tick declares the loss, which is worth confirming. The worst I expect otherwise is the summary appearing a frame early, when the outcome is settled anyway.

The summary goes beneath the rows in the same list and not into a new panel in the middle of the screen, where it could collide with whatever the base class shows at the end. BuildRoomList removes everything except the title, so the summary block has to be created there too, after the rows, and it starts hidden. A new round thus hides the old summary without extra code.

Take three rooms: an empty one of 400 W lit for 10 s, an empty one of 200 W lit for 30 s, and an occupied one of 300 W lit for 30 s. In watt-seconds that is 4000, 6000 and 9000. The present lines keep only the 19000 together, converted to kWh. With the new lines WastedKwh corresponds to 10000 and the needed part to 9000, and the second room is named as the biggest waste although its wattage is the lowest. The bars are about 58, 87 and 130 pixels wide. This split assumes that NightShift.Kwh is proportional to the watts, which it probably is but which should be checked.

Some edge cases need a defined answer. If every room is occupied, no empty room has used anything, and the last line says so instead of naming a room. If two empty rooms tie, the strict comparison keeps the one higher in the list. If every room is empty, the needed part is the difference of two nearly equal floats and could come out slightly negative, so it is clamped at zero. A room that is dark at a tick adds nothing at that tick, just as for the total.

The tests already create this game, partly through a helper that also hands back its rooms, and nothing they can call changes its name or signature. New tests should pin down that WastedKwh equals Kwh when no room is occupied, stays at zero when all are, stops growing for a room once its lights go off while an occupied room still raises Kwh, and returns to zero on a new round. The comparisons need a small tolerance, because the per-room sums and the total round differently.

@@ -5,7 +5,9 @@
  * Tick adds the watts of every lit room to Kwh, then calls Finish with true once all empty rooms
  * are dark, or with false when the remaining time reaches zero. Pick accepts only lit rooms, and
  * Tapped either darkens an empty room or, for an occupied one, costs five seconds. Refresh redraws
- * the meter, timer, clock and room rows from the same rooms, warned set and penalty.
+ * the meter, timer, clock and room rows from the same rooms, warned set and penalty. Tick also
+ * counts the kWh of each room on its own. Refresh shows that count as a figure and a bar in the
+ * room's row and, once the round is over, splits the total into wasted and needed energy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +28,50 @@
         public float RemainingSeconds => Mathf.Max(0f, NightShift.RoundSeconds - Elapsed - penalty);
 
         /// <summary>
-        /// The three lists run in parallel, so index i in roomDots and roomNames is the row for
-        /// rooms[i]. BuildRoomList must run after rooms changes so they stay aligned.
+        /// The part of Kwh that was burned in rooms with nobody in them. The rest lit rooms where
+        /// people were working, so it was needed.
+        /// </summary>
+        public float WastedKwh
+        {
+            get
+            {
+                float sum = 0f;
+                for (int i = 0; i < rooms.Count; i++) if (!rooms[i].Occupied) sum += roomKwh[i];
+                return sum;
+            }
+        }
+
+        /// <summary>The elements that draw one room in the on-screen list.</summary>
+        private sealed class RoomRow
+        {
+            public VisualElement Dot;
+            public Label Name;
+            public Label Usage;
+            public VisualElement Bar;
+        }
+
+        // Length in pixels of the bar of the room that has used the most.
+        private const float BarWidth = 130f;
+        private static readonly Color BarInPlay = new Color(0.6f, 0.6f, 0.6f);
+        private static readonly Color WasteColor = new Color(1f, 0.55f, 0.25f);
+        private static readonly Color NeededColor = new Color(0.4f, 0.65f, 1f);
+
+        /// <summary>
+        /// The three lists run in parallel, so roomKwh[i] is the energy rooms[i] has used this round
+        /// and rows[i] is its row. ResetRound refills roomKwh together with rooms, and BuildRoomList
+        /// must run after rooms changes so they stay aligned.
         /// </summary>
         private readonly List<SchoolRoom> rooms = new List<SchoolRoom>();
-        private readonly List<VisualElement> roomDots = new List<VisualElement>();
-        private readonly List<Label> roomNames = new List<Label>();
+        private readonly List<float> roomKwh = new List<float>();
+        private readonly List<RoomRow> rows = new List<RoomRow>();
         private Light torch;
         private float penalty;
         private VisualElement night;
         private Label kwhLabel, costLabel, timerLabel, clockLabel;
         private VisualElement roomList;
+        // The summary under the rows, hidden until the round is over.
+        private VisualElement report;
+        private Label wastedLabel, neededLabel, worstLabel;
         /// <summary>
         /// Holds the occupied rooms the player has already tapped. Being a set, a second tap adds
         /// no second entry, but Tapped still adds another 5 s of penalty.
@@ -83,6 +118,9 @@
             GetComponentsInChildren(true, rooms);
             foreach (var r in rooms) r.SetLights(true);   // start with the whole school lit
             Kwh = 0f; penalty = 0f;
+            // Reset here and not in BuildRoomList, which may also redraw the rows of an open round.
+            roomKwh.Clear();
+            for (int i = 0; i < rooms.Count; i++) roomKwh.Add(0f);
             warned.Clear();
             BuildRoomList();
             EnsureTorch();
@@ -94,16 +132,32 @@
             // once the list exists.
             if (roomList == null) return;
             while (roomList.childCount > 1) roomList.RemoveAt(1);   // keep the title
-            roomDots.Clear(); roomNames.Clear();
+            rows.Clear();
             foreach (var r in rooms)
             {
                 var row = new VisualElement { pickingMode = PickingMode.Ignore };
                 row.style.flexDirection = FlexDirection.Row; row.style.alignItems = Align.Center; row.style.marginTop = 5;
                 roomList.Add(row);
                 var dot = Box(row, Color.yellow, 2f, 0); dot.style.width = dot.style.height = 10f; dot.style.marginRight = 8f;
-                roomDots.Add(dot);
-                roomNames.Add(Text(row, r.RoomName, 12f, Color.white));
-            }
+                var label = Text(row, r.RoomName, 12f, Color.white);
+                // The auto margin pushes the figure to the right edge, so the figures line up.
+                var usage = Text(row, "0.00 kWh", 11f, new Color(0.7f, 0.7f, 0.7f));
+                usage.style.marginLeft = StyleKeyword.Auto; usage.style.paddingLeft = 12f;
+                // The bar has a line of its own below the row. Refresh sets its width.
+                var bar = Box(roomList, BarInPlay, 1f, 0);
+                bar.style.width = 0f; bar.style.height = 3f; bar.style.marginTop = 2f;
+                rows.Add(new RoomRow { Dot = dot, Name = label, Usage = usage, Bar = bar });
+            }
+
+            // Built with the rows because the loop above removes everything but the title.
+            report = new VisualElement { pickingMode = PickingMode.Ignore };
+            report.style.marginTop = 10f;
+            report.style.display = DisplayStyle.None;
+            roomList.Add(report);
+            // The text colours match the bars, so these lines double as their legend.
+            wastedLabel = Text(report, string.Empty, 11f, WasteColor, true);
+            neededLabel = Text(report, string.Empty, 11f, NeededColor, true);
+            worstLabel = Text(report, string.Empty, 11f, Color.white);
         }
 
         private void EnsureTorch()
@@ -138,7 +192,13 @@
         {
             float watts = 0f;
             // Occupied rooms that stay lit still count toward the meter.
-            foreach (var r in rooms) if (r.LightsOn) watts += r.Watts;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                var r = rooms[i];
+                if (!r.LightsOn) continue;
+                watts += r.Watts;
+                roomKwh[i] += NightShift.Kwh(r.Watts, deltaTime);
+            }
             Kwh += NightShift.Kwh(watts, deltaTime);
 
             // The shift ends when every ROOM WITH NOBODY IN IT is dark (rooms with people may stay lit!)
@@ -214,16 +274,48 @@
             timerLabel.style.color = RemainingSeconds < 15f ? new Color(1f, 0.4f, 0.35f) : Color.white;
             // The clock moves on with the penalty too, so warnings push the evening later.
             clockLabel.text = NightShift.ClockAt(Elapsed + penalty);
+
+            bool over = State == RoundState.Won || RemainingSeconds <= 0f;
+            // The room that has used the most gets the full bar, the others a share of it.
+            float most = 0f;
+            foreach (float used in roomKwh) most = Mathf.Max(most, used);
             // Bounded by both counts in case the rows lag behind the room list.
-            for (int i = 0; i < roomDots.Count && i < rooms.Count; i++)
+            for (int i = 0; i < rows.Count && i < rooms.Count; i++)
             {
                 var r = rooms[i];
+                var row = rows[i];
                 bool watched = warned.Contains(r);
                 // Warned rooms show blue first, then lit rooms yellow, and dark rooms grey.
-                roomDots[i].style.backgroundColor = watched ? new Color(0.4f, 0.65f, 1f) : r.LightsOn ? new Color(1f, 0.85f, 0.3f) : new Color(0.3f, 0.3f, 0.3f);
-                roomNames[i].text = r.RoomName + (watched ? "  (someone here)" : r.LightsOn ? string.Empty : "  off");
-                roomNames[i].style.color = r.LightsOn ? Color.white : new Color(0.5f, 0.5f, 0.5f);
-            }
+                row.Dot.style.backgroundColor = watched ? NeededColor : r.LightsOn ? new Color(1f, 0.85f, 0.3f) : new Color(0.3f, 0.3f, 0.3f);
+                row.Name.text = r.RoomName + (watched ? "  (someone here)" : r.LightsOn ? string.Empty : "  off");
+                row.Name.style.color = r.LightsOn ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+                row.Usage.text = $"{roomKwh[i]:0.00} kWh";
+                row.Bar.style.width = most > 0f ? BarWidth * roomKwh[i] / most : 0f;
+                // All bars are grey during play, or their colour would give away the occupied rooms.
+                row.Bar.style.backgroundColor = !over ? BarInPlay : r.Occupied ? NeededColor : WasteColor;
+            }
+            RefreshReport(over);
+        }
+
+        /// <summary>
+        /// Once the round is over, shows how much energy was wasted, how much was needed and which
+        /// empty room wasted the most. Hidden during play.
+        /// </summary>
+        private void RefreshReport(bool over)
+        {
+            report.style.display = over ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!over) return;
+
+            float wasted = WastedKwh;
+            wastedLabel.text = $"Wasted in empty rooms: {wasted:0.00} kWh (€ {wasted * NightShift.PricePerKwh:0.00})";
+            // Max hides a rounding error just below zero when every room is empty.
+            neededLabel.text = $"Needed by people: {Mathf.Max(0f, Kwh - wasted):0.00} kWh";
+
+            int worst = -1;
+            // On a tie the room higher in the list is named.
+            for (int i = 0; i < rooms.Count; i++)
+                if (!rooms[i].Occupied && roomKwh[i] > (worst < 0 ? 0f : roomKwh[worst])) worst = i;
+            worstLabel.text = worst < 0 ? "No empty room wasted anything." : "Biggest waste: " + rooms[worst].RoomName;
         }
     }
 }
